On a small screen or with large fonts, the DMS settings dialog can open taller than the usable desktop, leaving its lower part and the Close button out of reach. Users should be able to get to everything in it; where it already fits, nothing should change.

The form asks for a client area of 516 by 488 at a 6 by 13 font cell, and AutoScaleMode.Font multiplies that when the actual font is larger. Nothing compares the result with the screen. Since the content sits in a fixed layout with no scrolling, whatever falls below the desktop edge cannot be reached. Escape and Enter probably still close the dialog through CancelButton and AcceptButton, but that does not help someone who needs a setting near the bottom.

I want to check the size in OnLoad, after the base call, because scaling should be done by then and Height is the real outer height. If it exceeds the working area, the form takes the height of that area, moves to its top and turns on AutoScroll. Keeping Close pinned while only the preferences control scrolls would be nicer, but that depends on how the control behaves when shrunk, which would have to be checked. Scrolling the form needs nothing from the control. I leave AutoScroll off otherwise, so a dialog that fits cannot suddenly gain scrollbars.

At a scale factor of 1.5 the client height becomes about 732. On a working area 728 high, the window today is taller than the desktop before its caption is even counted. With the new check it becomes exactly 728 high and scrolls. At factor 1 on an area 1040 high, 488 plus the frame fits, so the branch is skipped and the bounds are untouched.

The vertical scrollbar takes client width, which could force a horizontal one as well, so the form widens by the scrollbar width, capped at the working area. A bottom scroll margin of 8 pixels keeps the last control off the edge; it has no effect while AutoScroll is off. A form that is only too wide stays as it is. A test should pin down both sides of the height comparison and that the last control can be scrolled into view. IntegrationViewManager creates the form with the parameterless constructor and reads DmsView, and both stay as they are.

@@ -40,6 +40,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// The fixed border offers no way to resize, so a dialog scaled beyond the height of the
+		/// screen is cut down to the working area and scrolls, keeping the Close button at its
+		/// bottom within reach.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (this.Height > area.Height)
+			{
+				// Room for the vertical scroll bar, so that it does not bring a horizontal one along.
+				int width = Math.Min(this.Width + SystemInformation.VerticalScrollBarWidth, area.Width);
+				this.AutoScroll = true;
+				this.SetBounds(area.Left + (area.Width - width) / 2, area.Top, width, area.Height);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.dmsPreferencesControl = new DmsPreferencesControl();
@@ -64,6 +83,7 @@
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AutoScrollMargin = new System.Drawing.Size(0, 8);
 			this.AcceptButton = this.buttonClose;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(516, 488);
